An economy object announces a value change whenever any property of its binding provider changes, even a property without EconomySubscriptionAttribute, which equations can never read. Listeners are woken for nothing. Only changes to subscribed properties, and changes that name no property, should be announced. Providers that derive a subscribed property from an unsubscribed one must therefore announce the subscribed property by name. Resolved values must stay as they are.

HandlePropertyChanged takes the event arguments but never looks at them: every PropertyChanged from the provider goes straight to InvokeOnValueChanged. Resolve is stricter, since it only reads a property that exists on the provider's type and carries EconomySubscriptionAttribute, and leaves the result at 0 otherwise. So the two halves of the class disagree about which properties matter. A provider that also drives a UI can raise changes for a name or a position many times, and each one wakes the dependents, which probably evaluate their equations again and get the same number.

I want the handler to apply the rule Resolve already uses. Writing the attribute check a second time would let the two drift apart, so I move the lookup into one private helper, FindSubscribedProperty, and have both call it. Filtering in ListenForChanges is no option, because INotifyPropertyChanged has a single event for all properties and the name only arrives with the arguments. I also prefer the provider obtained from the container over the sender: Resolve reads from that provider, while a sender may be null or some inner object whose change the provider forwards.

Some notifications must still get through unfiltered. A null or empty PropertyName conventionally means that everything may have changed, and some providers pass null instead of an arguments object. That works today because the handler ignores the argument, so both cases keep raising the event. If the container is unset or returns no provider by the time the change arrives, I cannot judge the name, so I raise as before instead of failing or staying silent.

Take a provider with a subscribed Level and an unsubscribed Title. Today a change to Title raises onDependencyValueChanged just as a change to Level does, although Resolve("Title") returns 0 before and after. With the filter, Title raises nothing and Level still raises the event. Resolve("Level") with Level at 7 gives 7 both ways. The noticeable cost is a subscribed Power computed from an unsubscribed Strength: if the provider announces only Strength, dependents used to be woken by accident and no longer will be. Announcing Power as well is what the interface expects of the provider, and the doc comment should say so. A name that matches no public property is dropped too, since Resolve finds nothing under it.

EconomyService.GetEconomyObject and Economy.GetObject both hand out EconomyObject instances, and no public signature changes for their callers. The header comment says any property change is re-raised, so it has to be corrected. Tests should pin down one event for a subscribed name, none for an unsubscribed or unknown name, one each for null arguments, a null name and an empty name, and one when the container has no provider. A further test should confirm that Resolve still returns the value of a subscribed property and 0 for an unsubscribed one.

@@ -1,9 +1,10 @@
 /*
  * Exposes the properties of a runtime binding provider to equations as object values. Binding
  * finds the provider through the serialized container, and if none exists yet it waits once for
- * the container's onBound event. When the provider implements INotifyPropertyChanged, any property
- * change is re-raised as onDependencyValueChanged. Resolve reads a named property by reflection,
- * but only if that property carries EconomySubscriptionAttribute.
+ * the container's onBound event. When the provider implements INotifyPropertyChanged, a change to a
+ * property that carries EconomySubscriptionAttribute is re-raised as onDependencyValueChanged, and
+ * so is a change that names no property. Resolve reads a named property by reflection, but only if
+ * that property carries the same attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -147,9 +148,35 @@
         }
     }
 
+    /// <summary>
+    /// Passes on only changes that Resolve could see. A change without a property name may concern
+    /// every property, so it always passes, as does one that arrives when there is no provider to
+    /// check against. A subscribed property computed from others must be announced by its own name.
+    /// </summary>
     private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        InvokeOnValueChanged();
+        if (e == null || string.IsNullOrEmpty(e.PropertyName))
+        {
+            InvokeOnValueChanged();
+            return;
+        }
+
+        IEconomyBindingProviderContainer container = _bindingProviderContainer as IEconomyBindingProviderContainer;
+        IEconomyBindingProvider provider = container != null ? container.GetEconomyBindingProvider() : null;
+        if (provider == null || FindSubscribedProperty(provider, e.PropertyName) != null)
+            InvokeOnValueChanged();
+    }
+
+    /// <summary>
+    /// Returns null when the property does not exist or lacks EconomySubscriptionAttribute.
+    /// </summary>
+    private PropertyInfo FindSubscribedProperty(IEconomyBindingProvider provider, string propertyName)
+    {
+        PropertyInfo property = provider.GetType().GetProperty(propertyName);
+        if (property != null && Attribute.IsDefined(property, typeof(EconomySubscriptionAttribute)))
+            return property;
+
+        return null;
     }
 
     /// <summary>
@@ -174,9 +201,8 @@
 
         if (provider != null)
         {
-            Type type = provider.GetType();
-            PropertyInfo property = type.GetProperty(variableIdentifier);
-            if (property != null&& Attribute.IsDefined(property, typeof(EconomySubscriptionAttribute)))
+            PropertyInfo property = FindSubscribedProperty(provider, variableIdentifier);
+            if (property != null)
                 result = Convert.ToDouble(property.GetValue(provider, null));
         }
 
